The debug form for the stored app review dates only lets a tester change one date at a time, through a separate editor for each. To see how the review prompt behaves after some time has passed, every date has to be worked out and re-entered by hand, and it is easy to disturb the gaps between them. From the form itself, it should be possible to simulate one day or thirty days passing for all stored dates at once. Dates that are not set must stay unset, and the displayed dates should be up to date straight away.

The form gives each of the three keys, first_launch_date, last_asked_date and rate_date, a label and a button, and tapping the button opens a DateTimeForm for that one key. That suits correcting a single value. It does not suit the question a tester of a review prompt asks most often, namely what happens some time from now. Answering that means opening up to three editors and doing the date arithmetic by hand for each.

Moving the device clock is the obvious alternative, but it affects everything else on the device. Moving the stored dates into the past has the same effect on any comparison between them and the current time, and it stays inside this storage group. So I want two buttons in the "Interne Zeiten" group, one for a single day and one for thirty. Thirty probably matches the waiting periods the review manager is set up with, though that is worth checking against the manager itself. The single day lets a tester step across such a limit. A free number input would be more flexible, but it is more interface than a debug form needs.

All stored dates have to move by the same amount. If only the first launch moved, its distance to the last prompt would change and the data would describe a history that could not have happened. A missing date has to stay missing, because an absent value means the event never took place. Writing a computed date there would, for example, invent a rating. The shift therefore reads each key, skips it when there is no value, and writes back the result of AddDays with a negative count.

The captions need attention too. At present they are refreshed only inside the Show handler, which works because an edit happens in another form and this one is shown again afterwards. A button on this form changes the values while the form stays open, so Show cannot be relied on to run. The same refresh has to be callable directly after the shift, which means moving it out of the lambda into its own method. Setting Name on a button of an open form probably redraws it, since the Show handler already depends on changing Name after construction, but I would confirm that on a device.

The refresh currently uses three local variables and repeats each key string, once when the items are created and once in the handler. The shift would need the same three keys a third time. Instead I keep the buttons in a dictionary by key, filled by AddDateTimeItems. The refresh and the shift both go through it, so a date added later is covered by both without further work. AddDateTimeItems then has no reason to return the button, and as it is private, no other class is affected. TestUserForm only constructs the form without arguments, and that keeps working.

Take a first launch of 10.03.2024 08:00, a last prompt of 25.03.2024 14:30 and no rating. Today, simulating thirty days means entering 09.02.2024 08:00 and 24.02.2024 14:30 in two separate editors. With the new button, one tap stores exactly those two values, the gap between them is unchanged, and the rating caption still reads "(null)". A second tap moves both dates back another thirty days, so repeated taps add up.

Two limits are acceptable. AddDays throws if the result would fall before the earliest DateTime, which only concerns dates in the first days of year one and is not worth special handling here. There is also no button for the opposite direction, since a wrong tap can be corrected through the individual editors.

A test should store two of the three dates, trigger the thirty-day button, and check that both moved by exactly thirty days with their time of day intact, while the third key still has no value. It should also check that the captions match the new values without the form being shown again. Finally, opening the form with nothing stored and tapping either button should leave all three captions at "(null)".

@@ -3,11 +3,14 @@
  * storage group. Each of the three keys gets a label and a button whose caption shows the stored
  * date. Tapping the button opens a DateTimeForm that writes or deletes that same key. Captions are
  * refreshed on every Show, so edits made in a DateTimeForm appear when this form is shown again.
+ * Two further buttons simulate elapsed time by moving all stored dates into the past; they refresh
+ * the captions themselves.
  */
 using BrabeTia.InputForm;
 using PerpetualEngine.Storage;
 using Pflanzenbau.AppReview;
 using System;
+using System.Collections.Generic;
 
 namespace Pflanzenbau.Settings
 {
@@ -19,6 +22,10 @@
         /// key.
         /// </summary>
         private readonly string emptyDate = "(null)";
+        /// <summary>
+        /// The caption button of each stored date, by storage key.
+        /// </summary>
+        private readonly Dictionary<string, ButtonItem> dateButtons = new Dictionary<string, ButtonItem>();
 
         public InAppReviewForm() : base("App Review")
         {
@@ -40,31 +47,60 @@
 
             var steeringGroup = new GroupItem("Interne Zeiten");
 
-            var firstLaunchButton = AddDateTimeItems(steeringGroup, "1. Start", "first_launch_date");
-            var lastAskedButton = AddDateTimeItems(steeringGroup, "Letzte mal gefragt", "last_asked_date");
-            var rateButton = AddDateTimeItems(steeringGroup, "Bewertung abgegeben", "rate_date");
+            AddDateTimeItems(steeringGroup, "1. Start", "first_launch_date");
+            AddDateTimeItems(steeringGroup, "Letzte mal gefragt", "last_asked_date");
+            AddDateTimeItems(steeringGroup, "Bewertung abgegeben", "rate_date");
+
+            steeringGroup.AddAll(
+                CreateElapseButton("1 Tag vergehen lassen", 1),
+                CreateElapseButton("30 Tage vergehen lassen", 30),
+                new SpaceItem(3));
 
             // The buttons are created with emptyDate as caption; this handler replaces those
             // captions with the stored values each time the form is shown.
-            Show += () =>
-            {
-                firstLaunchButton.Name = DateTimeText("first_launch_date");
-                lastAskedButton.Name = DateTimeText("last_asked_date");
-                rateButton.Name = DateTimeText("rate_date");
-            };
+            Show += () => RefreshCaptions();
             
             Add(steeringGroup);
         }
 
-        private ButtonItem AddDateTimeItems(GroupItem group, string name, string key)
+        private void AddDateTimeItems(GroupItem group, string name, string key)
         {
             LabelItem nameText = new LabelItem(name);
-            // The button opens an editor for the same key and returns to the caller, which keeps
-            // it so the Show handler can update its caption.
+            // The button opens an editor for the same key and is kept under that key, so
+            // RefreshCaptions can update its caption.
             ButtonItem dateAndTimeText = new ButtonItem(emptyDate, () => Open(new DateTimeForm(name, key)));
+            dateButtons.Add(key, dateAndTimeText);
 
             group.AddAll(nameText, dateAndTimeText, new SpaceItem(3));
-            return dateAndTimeText;
+        }
+
+        /// <summary>
+        /// Creates a button that moves every stored date the given number of days into the past,
+        /// as if that time had elapsed. Keys without a stored date stay empty.
+        /// </summary>
+        private ButtonItem CreateElapseButton(string caption, int days)
+        {
+            return new ButtonItem(caption, () =>
+            {
+                foreach (var key in dateButtons.Keys)
+                {
+                    var storedValue = storage.Get<DateTime?>(key);
+                    if (storedValue.HasValue)
+                    {
+                        storage.Put(key, storedValue.Value.AddDays(-days));
+                    }
+                }
+                // The form stays open, so the captions are not left to the next Show.
+                RefreshCaptions();
+            });
+        }
+
+        private void RefreshCaptions()
+        {
+            foreach (var entry in dateButtons)
+            {
+                entry.Value.Name = DateTimeText(entry.Key);
+            }
         }
 
         private string DateTimeText(string key)
